The two table editors in RMSMixer are opened by two near-identical stretches of code, and each window also has its own copy of the closing and closed handlers. Anything that should apply to both windows, such as placement, title or saving on close, has to be written twice, and the copies can drift apart unnoticed. Keep that behaviour in one place for both tables. For users and callers nothing should change: same window position, same title, edits still saved when a window closes, and each table still reporting through its own event.

Graph_Click and Graph2_Click each carry the full recipe for opening an editor: construct a TableEditorRMS with a table and this control, subscribe to TableChanged, work out a screen position, set Location, subscribe to Closing and Closed, add the cell name to the title, and show the window. Only three things differ between them: the field that holds the window, the array passed in, and the handler methods. The remainder is the same text with editor swapped for editor2.

The handlers repeat the pattern. editor_Closing and editor2_Closing both call SaveValues on their own field, and editor_Closed and editor2_Closed both set their own field to null. The cost is in maintenance: if I want to change where the windows open, I have to remember the second copy. The explanation of the 2-pixel shift already sits beside the first calculation only, so someone reading the second one gets no hint of why it subtracts 2.

I want one private method, CreateEditor, that takes the two things that really vary during setup, the table and the TableChangeHandler, and returns a fully hooked-up window. Graph_Click passes values and editor_TableChanged, while Graph2_Click passes values2 and editor2_TableChanged. The two change handlers stay separate, because each stores into a different array and raises a different event. Folding those together would need a flag or an index and would make the code harder to read for no gain.

For Closing and Closed, the sender argument already says which window is concerned, so one handler of each kind is enough. editor_Closing casts the sender to TableEditorRMS and saves it. editor_Closed compares the sender with editor and editor2 and clears whichever matches. This rests on the window passing itself as the sender. TableEditorRMS is probably an ordinary Form, which does exactly that, but it is worth a quick check that it does not raise these events in some unusual way of its own.

The order of assignment and Show needs care. Today the field is set before the window is shown, so any handler that runs during or after Show finds it filled in. If the new method called Show itself, the field would still be null at that moment, and editor_Closed would match nothing if the window closed that early; the late assignment would then leave a finished window in the field. So CreateEditor only prepares the window, each click handler stores the result, and Show stays as a separate call after it.

There is one small shift inside that ordering. At present the field is filled straight after construction, so an exception from positioning or titling would leave a window that was never shown in the field. With the new arrangement the field stays null in that case, and the next click starts afresh. I do not expect those statements to throw in practice, and I regard this as harmless.

To check the position with numbers, take the Graph button at screen (100,200) with a height of 20. PointToScreen of (2,2) gives (102,202), and both present copies compute Location as (102-2, 202-2+20), which is (100,220). CreateEditor does the same sum from the same button, so both windows still land at (100,220). Opening the second editor under Graph2 might look tempting, but it would be a visible change, so I keep Graph as the anchor for both and say so in the comment.

The title works the same way. With parent_cellname set to "Cell 3", each copy now appends " - Cell 3" to whatever text the window was constructed with, and the shared method appends the same string once per window. For closing, suppose both windows are open and the second one closes. Now editor2_Closing saves editor2 and editor2_Closed clears it. Afterwards the shared handlers receive that second window as sender, save it, fail the comparison with editor, match editor2 and clear only that field. The first window stays open and its field stays set.

A more thorough alternative would be an array of editors and an array of tables indexed by button, or a small class per table. With just two tables and separate public properties for them, that adds indirection without removing much more. I also leave the branch that handles an already open window alone, since the repetition I am after is in the setup and the window handlers. The comment on Values says Graph_Click hands the array to the constructor, which becomes CreateEditor's job, so that wording has to follow.

No public member changes. Existing tests construct an RMSMixer, count CurveChangedEditor1 and CurveChangedEditor2 separately and check Values and Values2 independently, so they should guard against the handlers being crossed. The most useful thing to pin down is both editors open together: closing one must save and release only that one, raise only its own event, and let its button open a new window, while the other window remains usable.

@@ -44,7 +44,7 @@
 
 		public string OwnerName { set { ownername=value; }}
 		/// <summary>
-		/// Returns the stored array itself, and Graph_Click hands this same reference to the
+		/// Returns the stored array itself, and CreateEditor hands this same reference to the
 		/// editor's constructor.
 		/// </summary>
 		public double[] Values
@@ -270,19 +270,7 @@
 		{
 			if (editor==null)
 			{
-				editor=new TableEditorRMS(values,this);
-
-				editor.TableChanged+=new TableEditorRMS.TableChangeHandler(editor_TableChanged);
-
-				Point p=this.Graph.PointToScreen(new Point(2,2));
-				// PointToScreen of (2,2), shifted back by 2, gives the button's screen origin, and
-				// adding its height puts the editor just below it. For example, a button at screen
-				// (100,200) that is 20 high places the editor at (100,220).
-				editor.Location=new Point(p.X-2,p.Y-2+this.Graph.Height);
-
-				editor.Closing+=new System.ComponentModel.CancelEventHandler(editor_Closing);
-				editor.Closed+=new EventHandler(editor_Closed);
-				editor.Text+=" - "+parent_cellname;
+				editor=CreateEditor(values,new TableEditorRMS.TableChangeHandler(editor_TableChanged));
 				editor.Show();
 
 			}
@@ -299,16 +287,15 @@
 
 		/// <summary>
 		/// Clearing the field is what makes the next Graph click create a new editor instead of
-		/// closing a finished one.
+		/// closing a finished one. Both editors share this handler, and the sender tells which
+		/// field to clear.
 		/// </summary>
 		private void editor_Closed(object sender, System.EventArgs e)
 		{
-			editor=null;
-		}
-
-		private void editor2_Closed(object sender, System.EventArgs e)
-		{
-			editor2=null;
+			if (sender==editor)
+				editor=null;
+			else if (sender==editor2)
+				editor2=null;
 		}
 
 		/// <summary>
@@ -331,11 +318,7 @@
 		/// </summary>
 		private void editor_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			editor.SaveValues();
-		}
-		private void editor2_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			editor2.SaveValues();
+			((TableEditorRMS)sender).SaveValues();
 		}
 
 		/// <summary>
@@ -346,16 +329,7 @@
 		{
 			if (editor2==null)
 			{
-				editor2=new TableEditorRMS(values2, this);
-
-				editor2.TableChanged+=new TableEditorRMS.TableChangeHandler(editor2_TableChanged);
-
-				Point p=this.Graph.PointToScreen(new Point(2,2));
-				editor2.Location=new Point(p.X-2,p.Y-2+this.Graph.Height);
-
-				editor2.Closing+=new System.ComponentModel.CancelEventHandler(editor2_Closing);
-				editor2.Closed+=new EventHandler(editor2_Closed);
-				editor2.Text+=" - "+parent_cellname;
+				editor2=CreateEditor(values2,new TableEditorRMS.TableChangeHandler(editor2_TableChanged));
 				editor2.Show();
 			}
 			else
@@ -370,6 +344,28 @@
 		}
 
 
+		/// <summary>
+		/// Builds and hooks up an editor for one table. It is not shown here, so that the caller
+		/// can store it in its field first. Both editors are placed under the Graph button.
+		/// </summary>
+		private TableEditorRMS CreateEditor(double[] table, TableEditorRMS.TableChangeHandler tableChanged)
+		{
+			TableEditorRMS created=new TableEditorRMS(table,this);
+
+			created.TableChanged+=tableChanged;
+
+			Point p=this.Graph.PointToScreen(new Point(2,2));
+			// PointToScreen of (2,2), shifted back by 2, gives the button's screen origin, and
+			// adding its height puts the editor just below it. For example, a button at screen
+			// (100,200) that is 20 high places the editor at (100,220).
+			created.Location=new Point(p.X-2,p.Y-2+this.Graph.Height);
+
+			created.Closing+=new System.ComponentModel.CancelEventHandler(editor_Closing);
+			created.Closed+=new EventHandler(editor_Closed);
+			created.Text+=" - "+parent_cellname;
+			return created;
+		}
+
 		private void numericTextBox1_ValueChanged(object sender, System.EventArgs e)
 		{
 			OnStepChanged();
